Followers vanish or break after a full graphics reload. Whenever the game unloads all content, every ship model is released, but the reload afterwards only loads the player's wedge again. Any follower added with A keeps pointing at a released model and is still drawn every frame. A full reload should bring back every ship currently in the formation, and each follower should keep the same model it was first given rather than a new random pick. Adding, removing and rejecting followers should otherwise behave exactly as they do now.

Every ship model is loaded through the single `content` manager. The player's model is loaded in `LoadGraphicsContent` when `loadAllContent` is true. Each follower's model is loaded in `AddFollower`, from one of three assets chosen with `r.Next(3)`. `UnloadGraphicsContent( true )` calls `content.Unload()`, which releases every asset that manager handed out, followers' models included. The next `LoadGraphicsContent( true )` then reloads only `@"Content\Models\p1_wedge"` for `playerModel`. Nothing reloads the followers, yet they remain in `modelList` and in `Components`. `Draw` keeps passing them matrices, and their models are still drawn from resources that have already been released.

The cause is that the game never records which asset a follower was built from. The choice is a local `random_mesh` value that is gone once `AddFollower` returns. A full reload therefore has no way to rebuild what it just threw away. The player only survives because its asset path is written directly in the reload branch.

I want to keep, for every ship in `modelList`, the asset name it was loaded from, and have the full reload loop over `modelList` and load each ship's model again. A `Dictionary<SteeringObject, string>` fits, because the reload already walks `modelList` and only needs a lookup per ship. The player's entry goes in through the constructor next to `modelList.Add( playerModel )`. A follower's entry goes in only inside the branch where `PushFollower` accepts it, next to `modelList.Add(follower)`. `DeleteFollower` removes the entry next to `modelList.Remove( follower )`. Keeping the two collections in lockstep matters, because the reload indexes the dictionary directly. A ship in the list without an entry would throw. A stale entry would only leak a reference, but it should still go.

There were other options. I could roll a new random model for each follower on reload, but the formation would suddenly change its look after a device reset, which is wrong. I could store the asset name on `FollowerShip` or `SimpleModel`, but those classes live elsewhere and this file's job is to own the content manager and the ship list. The bookkeeping therefore belongs here. To make the recorded name the same string that was loaded, I am moving the three follower paths into a static array and indexing it with `r.Next( FOLLOWER_MODEL_ASSETS.Length )`. That is still 0, 1 or 2, so the random spread is unchanged, and the if/else chain becomes a single `LoadModel` call. The old comment about exactly one of three loads running goes with it. The player path becomes a constant so the constructor and the reload share it.

The player's position and rotation setup stays in the reload branch, after the loop, exactly as it is. I am not changing that behaviour here. The `aspectRatio` refresh outside the branch is untouched as well. A rejected follower still has its model loaded and then gets `Destroy` called. It is never recorded, so the reload cannot try to resurrect it.

Here is an example with three followers. `modelList` holds four entries. Today, `UnloadGraphicsContent( true )` followed by `LoadGraphicsContent( true )` makes one `LoadModel` call, for the player, and three followers are left drawing released models. With the new lines the loop makes four `LoadModel` calls, each with the asset that ship was originally given. So a follower that rolled 1 reloads `@"Content\Models\p2_saucer"` again.

Timing at startup is not a problem. The first full load happens during initialisation, when `modelList` holds only the player, whose entry the constructor has already added. Followers only appear later, from `Update`. At that point content is already loaded, and `AddFollower` loads their models directly as before.

A test should add several followers, run a full unload and reload, and check that each ship's model was reloaded with its original asset. It should also check that a follower rejected at the nine-follower cap leaves no entry behind. Finally, after `DeleteFollower`, a further reload should neither touch the removed ship nor fail on a missing key.

@@ -45,6 +45,24 @@
         private List<SteeringObject> modelList;
 
         /// <summary>
+        /// The model asset each ship in modelList was loaded from. content.Unload releases every
+        /// model at once, so a full reload uses this to load each ship's own model again.
+        /// </summary>
+        private Dictionary<SteeringObject, string> modelAssetNames;
+
+        private const string PLAYER_MODEL_ASSET = @"Content\Models\p1_wedge";
+
+        /// <summary>
+        /// The models a new follower picks from at random.
+        /// </summary>
+        private static readonly string[] FOLLOWER_MODEL_ASSETS = new string[]
+        {
+            @"Content\Models\p2_wedge",
+            @"Content\Models\p2_saucer",
+            @"Content\Models\p1_saucer"
+        };
+
+        /// <summary>
         /// Viewport width over height, recomputed on every LoadGraphicsContent call, including
         /// calls with loadAllContent false.
         /// </summary>
@@ -80,12 +98,14 @@
             content = new ContentManager( Services );
 
             modelList = new List<SteeringObject>( 16 );
+            modelAssetNames = new Dictionary<SteeringObject, string>( 16 );
 
             // The player is the first entry in modelList and is updated as a component; the
             // SteeringObject constructor has already registered its model.
             playerModel = new PlayerShip( this );
             Components.Add( playerModel );
             modelList.Add( playerModel );
+            modelAssetNames.Add( playerModel, PLAYER_MODEL_ASSET );
         }
 
         protected override void Initialize()
@@ -103,8 +123,14 @@
                 DebugText.LoadResources( graphics, content );
                 DebugLine.LoadResources( graphics );
 
+                // content.Unload releases every model it loaded, so a full reload must load the
+                // model of every ship in modelList again, followers included, not just the player.
+                foreach( SteeringObject ship in modelList )
+                {
+                    ship.Model.LoadModel( content, modelAssetNames[ship] );
+                }
+
                 // Now put the player ship in the scene.
-                playerModel.Model.LoadModel( content, @"Content\Models\p1_wedge" );
                 playerModel.Position = new Vector2( -1500.0f, 1750.0f );
                 // -90 degrees in radians, about -1.5708, which SimpleModel.Draw applies about the
                 // Y axis.
@@ -191,21 +217,10 @@
         public void AddFollower( )
         {
             FollowerShip follower = new FollowerShip(this, playerModel);
-            // Next(3) returns 0, 1 or 2, so exactly one of the three model loads runs.
+            // The chosen asset is kept so a full content reload can load the same model again.
             Random r = new Random();
-            int random_mesh = r.Next(3);
-            if (random_mesh == 0)
-            {
-                follower.Model.LoadModel(content, @"Content\Models\p2_wedge");
-            }
-            else if (random_mesh == 1)
-            {
-                follower.Model.LoadModel(content, @"Content\Models\p2_saucer");
-            }
-            else if (random_mesh == 2)
-            {
-                follower.Model.LoadModel(content, @"Content\Models\p1_saucer");
-            }
+            string modelAsset = FOLLOWER_MODEL_ASSETS[r.Next(FOLLOWER_MODEL_ASSETS.Length)];
+            follower.Model.LoadModel(content, modelAsset);
             follower.Model.Rotation = -90.0f * ((float)Math.PI / 180.0f);
             // PushFollower returns false once nine followers exist. The FollowerShip itself was
             // never added to Components, but its model was, so Destroy removes that model.
@@ -214,6 +229,7 @@
                 // Add the new ship to our update components and our model list
                 Components.Add(follower);
                 modelList.Add(follower);
+                modelAssetNames.Add(follower, modelAsset);
             }
             else
             {
@@ -233,6 +249,7 @@
               // Remove the deleted ship from updates and echo list.
               Components.Remove( follower );
               modelList.Remove( follower );
+              modelAssetNames.Remove( follower );
               follower.Destroy();
             }
         }
